An asset distribution update that has been replaced by a newer one still changes state the newer one depends on. A regenerate request made while a distribution is being generated can be carried out as an ordinary update, so the user keeps the old layout. A regenerate cut short by a parameter change is lost the same way. Previewing can also become available while a later change is still waiting to be applied. A regenerate should hold until an update carries it out, fails or is called off, and previewing should stay unavailable until the latest change is in.

Two pieces of shared state outlive a single distribution run: `_shouldRegenerateAssetDistribution`, which says the next layout must be a new one, and `_pendingDistributionUpdate`, which keeps previewing disabled while the layout is stale. Both are plain booleans, and today every run that finishes resets them, whether or not it is the run they were meant for. As runs are built to cancel and replace each other, a finishing run is often not the latest one.

The regenerate flag goes wrong in the `finally` of `UpdateAssetDistributionAsync`. The old run releases the semaphore and then sets the flag to false. The replacement run is waiting on that semaphore and reads the flag only later, when it passes it to `GenerateDistributionAsync`. If both continue on the same thread, the old run always clears the flag before the new one reads it. On different threads it is a race that the new run may or may not win.

Take an ordinary run A in progress when the user asks for a regenerate. The flag becomes true, probably just before the update is requested, and run B cancels A and waits. A unwinds, releases the semaphore and writes false. B then passes `shouldRegenerate: false`, and the user gets the layout they wanted to replace. The mirror case also fails: if B is the regenerating run and a slider change starts run C, B is cancelled, B's `finally` clears the flag, and C passes false although no regenerated layout was ever completed.

The pending flag has the same flaw in `OnDistributionUpdateCompleted`. `RestartDistributionParametersChangedTimer` sets `_pendingDistributionUpdate` to true and starts the debounce, but the continuation of whichever run ends next sets it back to false. That run may have been cancelled by a newer one, or may have started before the latest parameter change, whose debounce has not fired yet. Either way `CanPreviewAssetDistribution` is announced with the flag already down, so a preview can be offered for a layout about to be replaced.

For regeneration, I let a run take the request instead of clearing it at the end. Once a run holds the semaphore, it copies the flag into a local and lowers the field, and `GenerateDistributionAsync` receives the local. A request raised after that point sets the field again and nothing in the old run wipes it. Since the semaphore admits one run at a time, two runs can never take the same request together.

A cancelled run has to hand back what it took, but only if something is there to receive it. `CarryOverRegenerateRequest` therefore keeps the request when `_cancelOnRegenerate` holds a source that is not cancelled, which means a newer update is on its way. If the current source is itself cancelled, as a discard probably leaves it, the request is dropped. Otherwise an unrelated parameter change much later would shuffle the layout for no apparent reason. The same rule applies to a run cancelled while still waiting on the semaphore, which has taken nothing but may leave the field raised.

That check depends on the order in which sources are swapped. At present the old source is cancelled before the new one is stored, and cancellation can run the old run's continuation inline. In that case the old run would look at the field, find its own cancelled source and drop the request. I store the new source first with `Interlocked.Exchange` and cancel the previous one afterwards, so a replaced run always sees its successor. The hand-back also happens in the `catch`, before the semaphore is released, so the successor cannot read the field too early.

In the first example, A takes false, the user's request raises the field, and A's cancellation leaves it true because B's source is live. B takes true and passes `shouldRegenerate: true`, and the field is false afterwards. In the mirror case B takes true, is cancelled by C and gives it back, so C generates with true. If C finishes normally, the next slider change passes false and the layout is kept, as intended.

For previewing I use a version number. Each parameter change and each started update takes the next one, and a finished update lowers the pending flag only if its own number is still the current one. Say a change brings the version to 7 and its update takes 8. If a slider moves during that run, the version becomes 9. Today the end of the run lowers the flag; now 8 differs from 9 and it stays up. The debounced update takes 10, finishes with 10 still current, and lowers it.

Comparing the finished task with `_generateAssetDistributionTask` would be smaller, but it misses the slider case, because during the debounce the old task is still the latest one. I also can't use the version to decide who clears the regenerate flag. A regenerating run that completes while a debounce is waiting has done its job, yet its number is out of date, so the following update would regenerate a second time. The two flags answer different questions and need separate rules.

The continuation may run off the dispatcher thread, as the comment beside it says, so comparing the version and lowering the flag must be one step with respect to a new change raising it. A small lock covers just those fields, and notifications are raised outside it. I also mark the change before calling `Debounce()`, so the update it schedules always starts after the mark. A failed run still uses up its regenerate request, as it does now, and a run that only clears placeholders does too. The notification for `CanPreviewAssetDistribution` and the brush refresh still follow every run.

Tests should hold a fake generation open and check the `shouldRegenerate` value of the next call in three situations: a regenerate over an ordinary run, a parameter change over a regenerating run, and an ordinary update after a discarded regenerate. The first two expect true and the last expects false. Another should change a parameter during a run, let that run finish, and check that `CanPreviewAssetDistribution` stays false until the debounced update ends. The registration and disposal of this view model elsewhere in the program need no change, since no public member changes shape.

@@ -71,7 +71,21 @@
     private CancellationTokenSource? _cancelAssetPreviewProcess;
     private Task? _assetPreviewTask;
     private CancellationTokenSource? _cancelOnRegenerate;
+
+    /// <summary>
+    /// Set while a regenerate request waits for a distribution run to take it.
+    /// </summary>
     private bool _shouldRegenerateAssetDistribution;
+
+    /// <summary>
+    /// Guards <see cref="_distributionUpdateVersion"/> together with the pending update flag.
+    /// </summary>
+    private readonly object _distributionUpdateLock = new object();
+
+    /// <summary>
+    /// Advances with every parameter change and every started update, so a finished update can tell whether it is still the latest.
+    /// </summary>
+    private int _distributionUpdateVersion;
 
     /// <summary>
     /// Gets a value indicating whether a distribution area is selected.
@@ -642,16 +656,32 @@
         // Stops any queued debounce so a direct request does not trigger a second, redundant
         // generation when the timer would fire.
         _distributionParametersDebouncer.Stop();
+
+        int updateVersion;
+        lock (_distributionUpdateLock)
+        {
+            updateVersion = ++_distributionUpdateVersion;
+        }
+
         _generateAssetDistributionTask = UpdateAssetDistributionAsync();
 
         // The continuation runs whether the task succeeded, failed or was cancelled, and it may
         // run off the dispatcher thread.
-        _generateAssetDistributionTask.ContinueWith(t => OnDistributionUpdateCompleted());
-    }
-
-    private void OnDistributionUpdateCompleted()
-    {
-        _pendingDistributionUpdate = false;
+        _generateAssetDistributionTask.ContinueWith(t => OnDistributionUpdateCompleted(updateVersion));
+    }
+
+    private void OnDistributionUpdateCompleted(int updateVersion)
+    {
+        lock (_distributionUpdateLock)
+        {
+            // An update that was replaced, or that started before the latest parameter change,
+            // leaves the distribution stale; the update that follows clears the flag.
+            if (updateVersion == _distributionUpdateVersion)
+            {
+                _pendingDistributionUpdate = false;
+            }
+        }
+
         RaisePropertyChanged(nameof(CanPreviewAssetDistribution));
 
         if (Scene.IsBrushActive)
@@ -676,8 +706,12 @@
 
     private async Task UpdateAssetDistributionAsync()
     {
-        _cancelOnRegenerate?.Cancel();
-        var cts = _cancelOnRegenerate = new CancellationTokenSource();
+        // The new source is stored before the previous one is cancelled, so the replaced run
+        // already sees its successor while it unwinds.
+        var cts = new CancellationTokenSource();
+        var previousCts = Interlocked.Exchange(ref _cancelOnRegenerate, cts);
+        previousCts?.Cancel();
+
         // The semaphore allows one generation at a time. A newer request cancels the older token
         // first, so a waiting caller whose token is cancelled returns here and never reaches the
         // finally, which leaves the semaphore count untouched.
@@ -687,9 +721,15 @@
         }
         catch (OperationCanceledException)
         {
+            CarryOverRegenerateRequest(shouldRegenerate: false);
             return;
         }
         var assets = GetSelectedAssets();
+
+        // This run takes the regenerate request, so later parameter-driven updates reuse the
+        // existing layout, while a request made from here on is left for the next run.
+        bool shouldRegenerate = _shouldRegenerateAssetDistribution;
+        _shouldRegenerateAssetDistribution = false;
 
         try
         {
@@ -712,7 +752,7 @@
                     RandomScaling.ActiveValue / 100 + 1,
                     RandomTiltAngle.ActiveValue,
                     AvoidOverlap ? 0 : 1f,
-                    shouldRegenerate: _shouldRegenerateAssetDistribution,
+                    shouldRegenerate: shouldRegenerate,
                     cancellationToken: cts.Token);
                 
                 
@@ -724,6 +764,8 @@
         }
         catch (OperationCanceledException)
         {
+            // Runs before the semaphore is released, so the next run finds the request in place.
+            CarryOverRegenerateRequest(shouldRegenerate);
         }
         catch
         {
@@ -742,10 +784,19 @@
             Interlocked.CompareExchange(ref _cancelOnRegenerate, value: null, comparand: cts);
             cts.Dispose();
             _updateDistributionSemaphore.Release();
-            // The regenerate flag is consumed by this run only, so later parameter-driven updates
-            // reuse the existing layout instead of regenerating.
-            _shouldRegenerateAssetDistribution = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Keeps an unfulfilled regenerate request for the update that replaced a cancelled run, or drops it if there is none.
+    /// </summary>
+    /// <param name="shouldRegenerate">Whether the cancelled run had taken a regenerate request.</param>
+    private void CarryOverRegenerateRequest(bool shouldRegenerate)
+    {
+        // If the current source is cancelled too, the distribution was called off rather than
+        // replaced, and a later unrelated update must not regenerate the layout.
+        bool isReplaced = _cancelOnRegenerate is { IsCancellationRequested: false };
+        _shouldRegenerateAssetDistribution = isReplaced && (_shouldRegenerateAssetDistribution || shouldRegenerate);
     }
 
     /// <summary>
@@ -919,10 +970,16 @@
         // requests a new distribution afterwards for the rectangle method.
         if (!_pendingConfirmation)
         {
+            // Marks the distribution stale, so previewing stays disabled until the debounced
+            // update finishes. The new version keeps an update that is already running from
+            // clearing the mark.
+            lock (_distributionUpdateLock)
+            {
+                _distributionUpdateVersion++;
+                _pendingDistributionUpdate = true;
+            }
+
             _distributionParametersDebouncer.Debounce();
-            // Marks the distribution stale, so previewing stays disabled until the debounced
-            // update finishes.
-            _pendingDistributionUpdate = true;
             RaisePropertyChanged(nameof(CanPreviewAssetDistribution));
         }
     }
